The headset and the softphone disagree about the open call once a tone interrupts something else. If a tone starts while the headset is ringing, later voice is answered as an outgoing call, and if the ringing stops instead, the headset is never told and keeps its incoming call. After a tone in the middle of a conversation, the already accepted call is accepted again.

Voice should answer the call that is really open, and leave an accepted one alone. Ringing that stops during a tone should clear the incoming call and leave the tone an outgoing call. Other sequences should behave as now.

The class drives the headset from one variable, myState, which takes the values Idle, Ring, Tone and Speech. That value answers two questions at once: what the softphone is playing, and which call the headset has open. The two agree as long as every move between states also makes a driver call, but onTone has moves that make none, and from then on the value describes only the audio.

The clearest case is ringing followed by a tone. onStartRing calls inComingCall and sets Ring. onTone(true) then sees that the state is Ring, skips its whole switch and sets Tone. The headset still has an unanswered incoming call, but nothing in the class remembers it. The existing comment on onTone even describes the result: a later voice event calls acceptOutgoingCall rather than acceptIncomingCall.

Followed through with values, ring, tone, voice gives inComingCall, nothing, acceptOutgoingCall under the present lines. The last call answers an outgoing call this class never started, while the incoming one is left unanswered. What I want from the same sequence is inComingCall, nothing, acceptIncomingCall, with the state ending in Speech just as it does today.

The same lost information affects the end of ringing. onStopRing acts only if myState is Ring, so in the sequence ring, tone, ring off the last step does nothing. The headset is left with its incoming call, and probably goes on signalling it to the wearer, until voice arrives, the headset reports an end or the device is unlinked. That is arguably worse than the wrong accept, because it needs no further event to go wrong.

There is a milder variant from Speech. A tone during a conversation moves the state to Tone with no driver call, which is right, since the call is still up. When voice returns, onVoice sees Tone and calls acceptOutgoingCall on a call that may have been accepted already, perhaps as an incoming one. How the driver takes that I can't tell from here, but there is no reason to ask it.

So I keep the headset's call in a second variable, myCall, with the values None, Incoming, Outgoing and Active. AudioState keeps its meaning and its transitions, and the driver calls in onVoice and onStopRing are chosen from myCall instead. The rule tying them together is simple: whenever myState is Idle, myCall is None. The two diverge only where a tone overlaps an existing call, which is exactly where the present model falls short.

One alternative is a fifth audio state, something like a tone over ringing. It would fix the first two cases, but the tone during an accepted call would then want a sixth state, and every comparison with Tone would have to consider them all. Another is to have onTone end the incoming call as soon as the tone starts. That discards a call that is still ringing and could still be answered, so voice would no longer have anything to accept. Recording the call separately avoids both problems.

In onVoice the switch now reads myCall. Incoming leads to acceptIncomingCall, Outgoing to acceptOutgoingCall, and both become Active. Active needs no driver call. The default branch covers None, which is voice from Idle, and still does endCall followed by outGoingCall with the empty string. That call is recorded as Outgoing, not Active, because the class has not accepted it; a tone and then voice afterwards still leads to acceptOutgoingCall, as now.

For ringing that stops under a tone, clearing the incoming call is only half the job. A tone that starts from Idle gets an outgoing call on the headset, so a tone that outlives the ringing should have one too. onStopRing therefore accepts and ends the incoming call as it does from Ring, then opens an outgoing call and stays in Tone. A following voice event finds Outgoing and accepts that. For ring, tone, ring off, voice the driver sees inComingCall, acceptIncomingCall, endCall, outGoingCall, acceptOutgoingCall.

There is a trap in that path. The driver may raise its accepted or ended event while acceptIncomingCall or endCall is still running, and the handlers change myState to Speech or Idle. Testing for Tone after those calls could then pick the wrong branch. I read it into a local first and set both variables after the driver calls, so the outcome doesn't depend on whether the events arrive during the calls. An event arriving later from another thread can still reset the state, as it can today after onVoice's endCall; I am not trying to solve that here.

The headset's own events have to keep the record right as well. onInCallAccepted now marks the call Active whenever the state is not Idle. Ring and Tone still move to Speech, and Speech stays Speech, so the audio state behaves as before; the new effect is that a call accepted on the headset during Speech isn't accepted again after a tone. onCallEnded sets None alongside Idle. Both keep notifying MediaWrapper through fireSpeaker in every case.

Two more places return to Idle and must clear the record: init, which may well run again on a fresh driver object after an earlier session, and unlinkDevice, which ends whatever is open. Without the reset in unlinkDevice, a call left as Incoming would make a later ring off accept and end something that no longer exists. The enum is private and the parameterless constructor is untouched, so the handset driver that creates this class needs no change.

onTone gets shorter. Once Ring and Tone are excluded, its inner switch can only meet Idle or Speech, so the default branch with endCall can never run under ordinary sequential use. What remains is one condition: from Idle, open an outgoing call; otherwise leave the headset alone. Opening a call and recording it happen in three places now, so I put the pair in a small helper, openOutgoingCall, which keeps the driver call and the record from drifting apart. A tone-off event is still ignored, so the state stays Tone until something else moves it.

A test needs a stand-in for the driver that records its calls. It should pin ring, tone, voice ending in acceptIncomingCall; ring, tone, ring off, voice giving the sequence above; and ring, voice, tone, voice making no driver call after the first accept. It should also pin the unchanged paths: ring then ring off, tone then voice, and voice from Idle. One variant worth having raises the accepted and ended events from inside the stand-in's methods, since that is what the local in onStopRing protects against.

@@ -29,6 +29,18 @@
             Speech
         };
 
+        /// <summary>
+        /// The call open on the headset. It is kept apart from AudioState because a tone can start
+        /// while an unanswered or accepted call is still open. None whenever myState is Idle.
+        /// </summary>
+        private enum HeadsetCall
+        {
+            None,
+            Incoming,
+            Outgoing,
+            Active
+        };
+
         public Sennheiser()
         {
             myState = AudioState.Idle;
@@ -85,6 +97,7 @@
                     myHeadset.OffHook += new EventHandler(onOffHook);
                     myHeadset.OnHook += new EventHandler(onOnHook);
                     myHeadset.HeadsetDisconnected += new EventHandler(onHeadsetDisconnected);
+                    myCall = HeadsetCall.None;
                     myState = AudioState.Idle;
                     // From here, MediaWrapper's voice and tone events drive onVoice and onTone
                     // until shutdown removes them.
@@ -156,6 +169,7 @@
                 {
                     myHeadset.endCall();
                     myState = AudioState.Idle;
+                    myCall = HeadsetCall.None;
                 }
                 MediaWrapper.getInstance().setMixerEventProcessing(true);
             }
@@ -221,32 +235,46 @@
                 {
                     myHeadset.inComingCall("");
                     myState = AudioState.Ring;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only in the Ring state: the call is accepted and then ended on the headset,
-        /// returning to Idle. In Tone or Speech, ringer(false) changes nothing.
+                    myCall = HeadsetCall.Incoming;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the headset has an unanswered incoming call: the call is accepted and
+        /// then ended there. From Ring this returns to Idle. If a tone has started meanwhile, an
+        /// outgoing call is opened for it and the state stays Tone.
         /// </summary>
         private void onStopRing()
         {
             if (myHeadset != null)
             {
                 ourLogger.Debug("Sennheiser driver onStopRing");
-                if (myState == AudioState.Ring)
-                {
+                if (myCall == HeadsetCall.Incoming)
+                {
+                    // Read before the driver calls: events raised during them change myState.
+                    bool inTone = (myState == AudioState.Tone);
                     myHeadset.acceptIncomingCall();
                     myHeadset.endCall();
-                    myState = AudioState.Idle;
+                    if (inTone)
+                    {
+                        openOutgoingCall();
+                        myState = AudioState.Tone;
+                    }
+                    else
+                    {
+                        myState = AudioState.Idle;
+                        myCall = HeadsetCall.None;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Voice off does nothing. Voice on moves to Speech from any other state, and the headset
-        /// call depends on the starting state: Ring accepts the incoming call, Tone accepts the
-        /// outgoing one, and Idle ends any call and starts a new outgoing one.
+        /// call depends on what is open there: an unanswered call is accepted in its own
+        /// direction, an accepted one is left alone, and with none open a new outgoing call is
+        /// started after ending any leftover one.
         /// </summary>
         private void onVoice([MarshalAs(UnmanagedType.U1)] bool on)
         {
@@ -255,17 +283,21 @@
                 ourLogger.Debug("Sennheiser driver onVoice, on="+on+", myState=" + myState.ToString());
                 if (on && myState != AudioState.Speech)
                 {
-                    switch (myState)
+                    switch (myCall)
                     {
-                        case AudioState.Ring:
+                        case HeadsetCall.Incoming:
                             myHeadset.acceptIncomingCall();
+                            myCall = HeadsetCall.Active;
                             break;
-                        case AudioState.Tone:
+                        case HeadsetCall.Outgoing:
                             myHeadset.acceptOutgoingCall();
+                            myCall = HeadsetCall.Active;
+                            break;
+                        case HeadsetCall.Active:
                             break;
                         default:
                             myHeadset.endCall();
-                            myHeadset.outGoingCall("");
+                            openOutgoingCall();
                             break;
                     }
                     myState = AudioState.Speech;
@@ -274,9 +306,9 @@
         }
 
         /// <summary>
-        /// From Ring or Speech, the state becomes Tone with no headset call. For example, ringing
-        /// followed by a tone event sets Tone, and a later voice event then calls
-        /// acceptOutgoingCall rather than acceptIncomingCall.
+        /// From Idle, an outgoing call is opened to carry the tone. From Ring or Speech, the state
+        /// becomes Tone with no headset call, and myCall still tells onVoice and onStopRing which
+        /// call is open.
         /// </summary>
         private void onTone([MarshalAs(UnmanagedType.U1)]bool on)
         {
@@ -285,26 +317,23 @@
                 ourLogger.Debug("Sennheiser driver onTone");
                 if (on && myState != AudioState.Tone)
                 {
-                    if (myState != AudioState.Ring)
+                    if (myState == AudioState.Idle)
                     {
-                        switch (myState)
-                        {
-                            case AudioState.Idle:
-                                myHeadset.outGoingCall("");
-                                break;
-
-                            case AudioState.Speech:
-                                break;
-
-                            default:
-                                myHeadset.endCall();
-                                myHeadset.outGoingCall("");
-                                break;
-                        }
+                        openOutgoingCall();
                     }
                     myState = AudioState.Tone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts an outgoing call on the headset and records it as not yet accepted. The caller
+        /// checks myHeadset and sets myState.
+        /// </summary>
+        private void openOutgoingCall()
+        {
+            myHeadset.outGoingCall("");
+            myCall = HeadsetCall.Outgoing;
         }
 
         /// <summary>
@@ -318,14 +347,15 @@
         }
 
         /// <summary>
-        /// Moves Ring or Tone to Speech, leaves Idle and Speech as they are, and notifies
-        /// MediaWrapper in every case.
+        /// Moves Ring or Tone to Speech and records the open call as accepted. Idle is left as it
+        /// is, and MediaWrapper is notified in every case.
         /// </summary>
         private void onInCallAccepted(object sender, EventArgs e)
         {
-            if ((myState == AudioState.Ring) || (myState == AudioState.Tone))
+            if (myState != AudioState.Idle)
             {
                 myState = AudioState.Speech;
+                myCall = HeadsetCall.Active;
             }
             MediaWrapper.getInstance().fireSpeaker();
         }
@@ -333,6 +363,7 @@
         private void onCallEnded(object sender, EventArgs e)
         {
             myState = AudioState.Idle;
+            myCall = HeadsetCall.None;
             MediaWrapper.getInstance().fireSpeaker();
         }
 
@@ -367,6 +398,7 @@
         private static Logger ourLogger = LogManager.GetCurrentClassLogger();
         private System.Timers.Timer myRingTimer;
         private AudioState myState;
+        private HeadsetCall myCall;
         private DriverLib.Sennheiser myHeadset;
         private bool myLinkActive = false;
     }
